Attributes such as a reservation's Start, Duration and End, an associated quantity's Quantity and a time span's Increment are only available as raw text. Anyone who needs the arrival day, the number of nights or the departure day has to parse strings and work out whichever of the three was left out, and nothing notices when they contradict each other. We want the stay readable as dates and nights, and settable from two dates, with quantities and increments readable and settable as real values. Malformed or contradictory text must fail clearly. The existing text properties and the XML must stay as they are.

The classes here hold several values as text that are not text in meaning. ReservationTimeSpan keeps Start, Duration and End as three strings, and its own comment says that they are independent and unchecked. AssociatedQuantity.Quantity is mapped as nonNegativeInteger but its setter accepts anything. TimeSpan.Increment is an xs:duration that is never parsed. For a message whose purpose is to change a reservation, that leaves the most important question, which nights are meant, to whoever reads the object.

The stay is the heart of it. Two of the three attributes are enough to fix it, so a sender can reasonably leave one out. With Start="2024-05-01" and Duration="P3N", the present End property simply returns null, and the caller has to know that the duration must be added to the start. If another sender gives Start and End instead, Duration is null and the same caller needs a second path. Every consumer would probably end up with its own version of that arithmetic.

The raw strings have to stay exactly as they are. The double-underscore fields carry the XML mapping, and the properties of the same names pass text through unchanged. Other code creates a ReservationTimeSpan, a TimeSpan and an AssociatedQuantity with parameterless constructors, and that must keep working. So I put the typed access next to the text properties and mark it XmlIgnore. Turning __Start into a DateTime field is tempting, but it would rewrite what is sent and make one odd value break deserialization of the whole message.

For the stay I want one rule rather than three. ArrivalDate, Nights and DepartureDate all go through a single ResolveStay method, which reads the three strings, derives the missing one when two are present, and leaves unknown what cannot be derived. In the example above, ArrivalDate gives 1 May 2024, Nights gives 3 and DepartureDate gives 4 May 2024, while End itself still returns null. With only Start present, ArrivalDate has a value and the other two are null.

Contradictions need a decision. With Start="2024-05-01", Duration="P2N" and End="2024-05-04", the present code hands back all three strings without comment. I could let End win, or add a separate flag to ask about consistency, but the first picks a winner silently and the second is easily forgotten. ResolveStay therefore throws a FormatException saying that Duration does not match Start and End, and likewise when End lies before Start. A caller who wants to inspect the bad message still has the raw text.

Absent and malformed must stay distinct as well. A null, empty or blank attribute reads as null, meaning that nothing was said. Text that is there but makes no sense throws. Returning null for both would make a typo in a departure date look like an open-ended stay, which is the kind of mistake that ends in a wrong booking.

Durations cannot simply go to XmlConvert.ToTimeSpan. The nights form, P3N, is not an xs:duration, and XmlConvert rejects it. The __Duration field is mapped without a duration data type, so such text passes through the mapping today. ToNights recognises that form first and sends everything else through the ordinary duration parsing, then insists on a non-negative whole number of days. P3D and PT72H both come out as 3, while P1DT12H is refused, because a night and a half is not a stay.

Years and months are a quieter trap. XmlConvert turns a month into a fixed 30 days, so P1M starting on 1 February would give a wrong departure without any error. I refuse non-zero year or month parts and keep accepting zero ones, since P0Y0M3D is unambiguous and some serializers write durations that way. The check only looks before the T, so the minutes in PT30M are not mistaken for months.

Dates have their own question: Start and End may carry a time or an offset. Parsing those into a DateTime invites a conversion to the local zone, and a stay beginning 2024-05-01T00:30:00+02:00 could then move to 30 April on a server further west. ToDate takes the calendar day as written and ignores a time or offset that follows it. That means it does not validate the time part, which I accept, because the typed properties speak only of days. A bare time such as 10:00:00 has no day in it and is refused.

For writing, I prefer one SetStay method taking arrival and departure over three separate setters. Separate setters would have to decide what happens to the other two strings, and the order of calls would matter. SetStay writes Start and End as plain dates and clears Duration, so the object holds exactly two facts and cannot contradict itself. It refuses a departure before the arrival, and does so before touching any field. A same-day stay is allowed and gives 0 nights, consistent with what the reading side accepts.

Quantity and Increment get the same treatment on a smaller scale. QuantityValue reads the text as an int, refuses negatives and writes invariant digits; assigning null clears the attribute. So Quantity="-1" still comes back as "-1" from the text property, but throws from the typed one. nonNegativeInteger has no upper bound while int does, so a number too large for int also throws, which seems acceptable for a count of items. IncrementValue is a nullable System.TimeSpan, and it has to be qualified because the enclosing class takes the short name.

The parsing lives in one internal static class, OTATextValue, since three public classes need pieces of it and the rule for absent text should exist once. It stays internal so that the assembly does not promise it to others. The comments on Start, Increment and Quantity need rewording, because they currently present the text as the only view, and the header should mention the typed properties along with their null and exception behaviour.

One limit remains: a duration so long that the resulting date falls outside DateTime's range makes AddDays throw ArgumentOutOfRangeException rather than FormatException. It is still a loud failure on absurd input, and I don't think a special cap is worth the extra rule. Nothing calls the typed members during serialization, because they are all marked XmlIgnore, so reading or writing a message never triggers these checks.

Tests should pin the three ways of giving two attributes out of three, all resolving to the same stay, plus the agreeing and the contradicting case with all three. They should cover P3N, P3D, PT72H, P0Y0M3D, P1M and P1DT12H as durations, and a Start with an offset keeping its written day regardless of the machine's zone. Finally, a round trip through XmlSerializer should show that raw text comes out unchanged, that SetStay emits Start and End but no Duration, and that no typed property appears in the XML.

@@ -7,12 +7,19 @@
  * XmlSerializer whether to emit the attribute. The property setters raise that flag, so assigning
  * the raw field directly leaves the attribute out. String attributes have no flag and are dropped
  * when null.
+ *
+ * Some attributes hold a date, a duration or a number as text. For those, further XmlIgnore
+ * members give the value in a typed form next to the raw text. They keep no state of their own:
+ * they read and write the same fields, return null when the attribute is absent or blank, and
+ * throw FormatException when its text cannot be understood.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation {
 
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
 
     /// <remarks/>
@@ -28,10 +35,19 @@
         [XmlIgnore()]
         public string Increment
         {
-            // Increment is kept as the raw xs:duration text and is never parsed here. Inside this
-            // namespace an unqualified TimeSpan names this class, not System.TimeSpan.
+            // Increment is the raw xs:duration text, passed through unparsed. IncrementValue gives
+            // the same attribute as a length of time.
             get { return this.__Increment; }
             set { this.__Increment = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public System.TimeSpan? IncrementValue
+        {
+            // Inside this namespace an unqualified TimeSpan names this class, not System.TimeSpan.
+            get { return OTATextValue.ToTimeSpan(this.__Increment); }
+            set { this.__Increment = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null; }
         }
     }
 
@@ -88,14 +104,29 @@
         [XmlIgnore()]
         public string Start
         {
-            // Start, Duration and End are independent strings with no consistency check between
-            // them. Any combination, including none of them, is serialized as given.
+            // Start, Duration and End are independent strings. Any combination, including none of
+            // them, is serialized as given. Only ArrivalDate, Nights and DepartureDate look at the
+            // three together and check that they agree.
             get { return this.__Start; }
             set { this.__Start = value; }
         }
 
         /// <remarks/>
         [XmlIgnore()]
+        public System.DateTime? ArrivalDate
+        {
+            // The day in Start, or End less Duration when Start is absent.
+            get
+            {
+                System.DateTime? arrival, departure;
+                int? nights;
+                this.ResolveStay(out arrival, out nights, out departure);
+                return arrival;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
         public string Duration
         {
             get { return this.__Duration; }
@@ -104,10 +135,77 @@
 
         /// <remarks/>
         [XmlIgnore()]
+        public int? Nights
+        {
+            // The nights in Duration, or those between Start and End when Duration is absent.
+            get
+            {
+                System.DateTime? arrival, departure;
+                int? nights;
+                this.ResolveStay(out arrival, out nights, out departure);
+                return nights;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
         public string End
         {
             get { return this.__End; }
             set { this.__End = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public System.DateTime? DepartureDate
+        {
+            // The day in End, or Start plus Duration when End is absent.
+            get
+            {
+                System.DateTime? arrival, departure;
+                int? nights;
+                this.ResolveStay(out arrival, out nights, out departure);
+                return departure;
+            }
+        }
+
+        /// <remarks/>
+        public void SetStay(System.DateTime arrival, System.DateTime departure)
+        {
+            if (departure.Date < arrival.Date)
+                throw new ArgumentException("The departure lies before the arrival.", "departure");
+
+            // Start and End say everything, so Duration is cleared rather than left to contradict
+            // them.
+            this.__Start = OTATextValue.FromDate(arrival);
+            this.__Duration = null;
+            this.__End = OTATextValue.FromDate(departure);
+        }
+
+        // Reads the three attributes and derives the missing one when two are present. What cannot
+        // be derived stays null.
+        private void ResolveStay(out System.DateTime? arrival, out int? nights, out System.DateTime? departure)
+        {
+            arrival = OTATextValue.ToDate(this.__Start);
+            nights = OTATextValue.ToNights(this.__Duration);
+            departure = OTATextValue.ToDate(this.__End);
+
+            if (arrival.HasValue && departure.HasValue)
+            {
+                int between = (departure.Value - arrival.Value).Days;
+                if (between < 0)
+                    throw new FormatException("End '" + this.__End + "' lies before Start '" + this.__Start + "'.");
+                if (nights.HasValue && nights.Value != between)
+                    throw new FormatException("Duration '" + this.__Duration + "' does not match Start '" + this.__Start + "' and End '" + this.__End + "'.");
+                nights = between;
+            }
+            else if (nights.HasValue)
+            {
+                if (arrival.HasValue)
+                    departure = arrival.Value.AddDays(nights.Value);
+                else if (departure.HasValue)
+                    arrival = departure.Value.AddDays(-nights.Value);
+            }
         }
     }
 
@@ -162,10 +260,93 @@
         [XmlIgnore()]
         public string Quantity
         {
-            // Quantity is declared nonNegativeInteger in the mapping but held as a string, and the
-            // setter does not check that the text is a non-negative number.
+            // Quantity is declared nonNegativeInteger in the mapping but held as a string, and this
+            // setter does not check that the text is a non-negative number. QuantityValue does.
             get { return this.__Quantity; }
             set { this.__Quantity = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public int? QuantityValue
+        {
+            get { return OTATextValue.ToCount(this.__Quantity); }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Quantity must not be negative.");
+                this.__Quantity = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+    }
+
+
+    /// <remarks/>
+    internal static class OTATextValue
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static bool IsAbsent(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Gives the calendar day as written. A time or offset after the day is ignored, so the day
+        // never shifts with the time zone of the machine.
+        internal static System.DateTime? ToDate(string text)
+        {
+            if (IsAbsent(text)) return null;
+
+            string day = text.Trim();
+            if (day.Length > DateFormat.Length && "TZ+-".IndexOf(day[DateFormat.Length]) >= 0)
+                day = day.Substring(0, DateFormat.Length);
+
+            return System.DateTime.ParseExact(day, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromDate(System.DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Years and months have no fixed length, and XmlConvert would count a month as 30 days, so
+        // any that are not zero are refused.
+        internal static System.TimeSpan? ToTimeSpan(string text)
+        {
+            if (IsAbsent(text)) return null;
+
+            string duration = text.Trim();
+            if (Regex.IsMatch(duration.Split('T')[0], "[1-9][0-9]*[YM]"))
+                throw new FormatException("Duration '" + text + "' has years or months and so no fixed length.");
+
+            return System.Xml.XmlConvert.ToTimeSpan(duration);
+        }
+
+        // Accepts the nights form, such as P3N, and any xs:duration that is a whole number of days.
+        internal static int? ToNights(string text)
+        {
+            if (IsAbsent(text)) return null;
+
+            string duration = text.Trim();
+            if (Regex.IsMatch(duration, "^P[0-9]+N$"))
+                return ToCount(duration.Substring(1, duration.Length - 2));
+
+            System.TimeSpan length = ToTimeSpan(duration).Value;
+            if (length.Ticks < 0 || length.Ticks % System.TimeSpan.TicksPerDay != 0)
+                throw new FormatException("Duration '" + text + "' is not a whole number of nights.");
+
+            return length.Days;
+        }
+
+        internal static int? ToCount(string text)
+        {
+            if (IsAbsent(text)) return null;
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new FormatException("'" + text + "' is not a usable non-negative number.");
+
+            return count;
         }
     }
 
